The console test switches off only the Debug level before checking that a disabled level stays silent. Info, Warn and Error could ignore their own switches and the test would still pass. Cover those levels too, so that a broken switch on any of them is caught.

The test sends records at every level while all are on, then sets IsDebugEnabled to false and sends one hidden-record through LogDebug. That is the only record sent while its own level is off. If Warn stopped consulting IsWarnEnabled, or LogError stopped consulting IsErrorEnabled, nothing here would notice, because neither method is called with its flag down.

I extend the same sequence and keep it in this test, because the console redirection and the closing marker already serve this purpose. Each remaining level is switched off and then sent the same hidden-record text. The comment says the assertions need that text to be absent, so reusing it puts the new records under the existing expectation. The level prefix should probably still show which one leaked. LogError gets a format argument, the same way the test already calls it, so its hidden text is "hidden-record 8" and still contains the phrase being looked for.

Info needs care. The marker, last-record, goes out through Log, so leaving IsInfoEnabled false would suppress it and the wait would probably run out. Info therefore goes last and is switched on again just before the marker. This also leans on the rule stated in the comment, that a level is checked at the call and not when the queue sends the record: a late check could find Info on again and let the hidden record through. The comment speaks only of LogDebug, so I widen it to all levels. The finally block restores only Debug today; it has to restore all four, since the flags are static and an exception midway could leave any of them off.

As an example, suppose Warn ignored its flag. Under the present lines the only Warn record is warn-record, sent while the level is on, so the test passes. Under the new lines Warn("hidden-record") reaches the console and the test fails. I leave LogException with Error switched off uncovered: it probably follows IsErrorEnabled, but that still has to be checked.

@@ -68,11 +68,20 @@
                 LogManager.Warn("warn-record");
                 LogManager.LogError("error-record {0}", 7);
                 LogManager.LogException("context", new InvalidOperationException("exception-record"));
-                // The assertions need debug-record to be present and hidden-record to be absent.
-                // So the level must be checked when LogDebug is called, not when the queue sends
-                // the record.
+                // The assertions need the records above to be present and every hidden-record to
+                // be absent. So each level must be checked when its method is called, not when
+                // the queue sends the record.
                 LogManager.IsDebugEnabled = false;
                 LogManager.LogDebug("hidden-record");
+                LogManager.IsWarnEnabled = false;
+                LogManager.Warn("hidden-record");
+                LogManager.IsErrorEnabled = false;
+                LogManager.LogError("hidden-record {0}", 8);
+                // Info comes last and is switched on again at once, because the marker record
+                // below is itself an Info record.
+                LogManager.IsInfoEnabled = false;
+                LogManager.Log("hidden-record");
+                LogManager.IsInfoEnabled = true;
                 // The wait treats this record as the sign that every earlier record has already
                 // been written.
                 LogManager.Log("last-record");
@@ -91,7 +100,10 @@
             finally
             {
                 Console.SetOut(before);
+                LogManager.IsInfoEnabled = true;
                 LogManager.IsDebugEnabled = true;
+                LogManager.IsWarnEnabled = true;
+                LogManager.IsErrorEnabled = true;
             }
         }
 
